The parameter numbers and the label width of this level class are declared once as public static members, yet the config lines, the macro lookup, the label check and the payload reader each repeat them as bare numbers. Changing a declaration today leaves those places silently behind, and the comments have to warn people to update every copy by hand. The declared values should be the only place these numbers are stated, and the config and macro code should show which field each number belongs to. All produced text, accepted labels and payload reading must stay exactly as they are.

The class already publishes a parameter number and a maximum size for each field, but several methods do not use them. GetEPAConfigString writes 1, 2, 5, 6 and 7 as cast literals with a trailing parameterNumber comment, GetEPAMacroString switches on the same five literals, and 129 stands in both the label check and the payload reader. The doc comments admit as much: one says a change must be matched in both methods, the other that all three copies of 129 must change together.

That is a weak arrangement because nothing enforces it. If someone changes the declared number for max gain, the config text keeps writing 5 and the macro lookup keeps answering to 5, and the compiler has no complaint. The literals also read poorly: the sequence jumps from 2 to 5, and a reader has to look at the value argument beside each number to work out which field it means. Using the declared members fixes both problems, since the name says what the number is and there is only one number to change.

In the config method I pass each field's ParameterNumber member where the literal stands. The present form spreads every append over seven lines, mostly to make room for the cast and its comment. Once the argument names itself, that comment has no purpose, so each append fits on one line and the five fields can be compared at a glance. The sub-block value stays a literal 1, because it is not one of the per-field numbers and I want to keep this to the values that already have a declaration.

The output text does not move. The argument type goes from UInt16 to uint, but both print the same plain digits under a bare format placeholder. With a leading text of "1,7," and a max gain of 20.0, the present code appends "1,7,1,5,20.0" followed by the line break, and the new code appends the same characters because the declared max gain number is 5. The order of the five lines is also the same, which matters to anything that reads them in sequence.

The macro method needs a slightly different shape. A C# case label has to be a compile-time constant, and the declared numbers are static properties, so they cannot sit in the switch. I replace the switch with an if and else-if chain that compares parameterNumber with each property. The five numbers are distinct, so at most one branch runs, just as at most one case matches now. Prefix "P" with parameter 5 and a max gain of 20.0 gives "P,20.0" either way, and parameter 3 matches nothing in either form, so this block assigns nothing for it.

I consider turning the properties into constants so the switch could stay, but they are public members and other code may rely on their being properties. Changing their kind just to suit one switch is a poor trade. Adding a parallel set of private constants would keep the switch too, but it would bring back two statements of the same number, which is the thing I want to remove. The chain costs a few comparisons and leaves the public surface alone.

The label width has two leftover copies. The validator compares Length with 129, and comparing an int with a uint is done as long in C#, so the declared size can go there directly: 129 characters still pass and 130 still fail. In SetEPACommandPayload both Substring and the offset step need an int, so I cast the size explicitly in each. The slice is still 129 characters with the padding trimmed, the offset still advances by 129, and a payload that is too short still throws from Substring as the comment above it says.

The two doc comments have to change along with the code, because their warnings become false. The one on the parameter numbers now says that both methods take the values from there, and the one on the label size says the same for the validator and the payload reader. I keep the actual numbers in the text, since they are useful when comparing against config output.

For callers there should be nothing to notice. CTIMP013Telco_Tx passes its own block string into GetEPAConfigString and GetEPAMacroString, and both signatures stay put. What this does not do is make the numbers free to change: the far end that receives these strings and payloads probably depends on them, so altering a declared value remains a protocol decision. It only stops this class from disagreeing with itself.

A test should pin the exact config text for one set of values in all five fields, including the order and line breaks. It should ask for macros with parameters 1, 2, 5, 6 and 7, plus one unlisted number such as 3. For the label, 129 characters should be stored, 130 should be refused, and a short label such as "Mic" should survive being written to a payload and read back. Those checks hold before and after, which is the point of the work.

@@ -295,8 +295,8 @@
 
 
 		/// <summary>
-		/// Parameter numbers 1, 2, 5, 6 and 7 are the ones GetEPAConfigString writes and
-		/// GetEPAMacroString switches on, so a change here must be matched in both.
+		/// Parameter numbers 1, 2, 5, 6 and 7 are stated only in these properties;
+		/// GetEPAConfigString and GetEPAMacroString both take them from here.
 		/// </summary>
 		public static uint TIMP013Telco_TxLEVEL_LEVEL_GAIN_ParameterNumber
 		{
@@ -381,8 +381,8 @@
 				}
 		}
 		/// <summary>
-		/// 129 is also written as a literal in the label validator and in SetEPACommandPayload, so
-		/// all three must change together.
+		/// This 129 is also the limit in the label validator and the width SetEPACommandPayload
+		/// reads; both take it from here.
 		/// </summary>
 		public static uint TIMP013Telco_TxLEVEL_LEVEL_LABEL_MaxParameterSize
 		{
@@ -543,41 +543,11 @@
 			 // Each line is the leading text plus sub-block 1, the parameter number and the value,
 			 // e.g. "1,7,1,1,-3.5\r\n"; the lines are appended, so any text already in
 			 // configString is kept.
-			 configString +=
-				string.Format(
-					"{0}{1},{2},{3}\r\n", 
-					configBeginning,
-					(UInt16)1,
-					(UInt16)1,							// parameterNumber
-					TIMP013Telco_TxLEVEL_LEVEL_GAIN );
-			 configString +=
-				string.Format(
-					"{0}{1},{2},{3}\r\n", 
-					configBeginning,
-					(UInt16)1,
-					(UInt16)2,							// parameterNumber
-					TIMP013Telco_TxLEVEL_LEVEL_MUTE );
-			 configString +=
-				string.Format(
-					"{0}{1},{2},{3}\r\n", 
-					configBeginning,
-					(UInt16)1,
-					(UInt16)5,							// parameterNumber
-					TIMP013Telco_TxLEVEL_LEVEL_MAX_GAIN );
-			 configString +=
-				string.Format(
-					"{0}{1},{2},{3}\r\n", 
-					configBeginning,
-					(UInt16)1,
-					(UInt16)6,							// parameterNumber
-					TIMP013Telco_TxLEVEL_LEVEL_MIN_GAIN );
-			 configString +=
-				string.Format(
-					"{0}{1},{2},{3}\r\n", 
-					configBeginning,
-					(UInt16)1,
-					(UInt16)7,							// parameterNumber
-					TIMP013Telco_TxLEVEL_LEVEL_LABEL );
+			 configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, TIMP013Telco_TxLEVEL_LEVEL_GAIN_ParameterNumber, TIMP013Telco_TxLEVEL_LEVEL_GAIN );
+			 configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, TIMP013Telco_TxLEVEL_LEVEL_MUTE_ParameterNumber, TIMP013Telco_TxLEVEL_LEVEL_MUTE );
+			 configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, TIMP013Telco_TxLEVEL_LEVEL_MAX_GAIN_ParameterNumber, TIMP013Telco_TxLEVEL_LEVEL_MAX_GAIN );
+			 configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, TIMP013Telco_TxLEVEL_LEVEL_MIN_GAIN_ParameterNumber, TIMP013Telco_TxLEVEL_LEVEL_MIN_GAIN );
+			 configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, TIMP013Telco_TxLEVEL_LEVEL_LABEL_ParameterNumber, TIMP013Telco_TxLEVEL_LEVEL_LABEL );
 		}
 		/// <summary>
 		/// Unlike GetEPAConfigString this overwrites configString, e.g. ID 7 yields exactly "1,7".
@@ -602,16 +572,13 @@
 			string parameterString = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			if( subBlockNumber == 1 /* m_SubBlockId */ )
 			{
-				switch(parameterNumber)
-				{
 				// The result holds only the prefix and the value, e.g. prefix "P" with parameter 2
 				// and mute 1 gives "P,1".
-				case 1 : macrostring = string.Format( "{0},{1}", prefix, TIMP013Telco_TxLEVEL_LEVEL_GAIN); break;
-				case 2 : macrostring = string.Format( "{0},{1}", prefix, TIMP013Telco_TxLEVEL_LEVEL_MUTE); break;
-				case 5 : macrostring = string.Format( "{0},{1}", prefix, TIMP013Telco_TxLEVEL_LEVEL_MAX_GAIN); break;
-				case 6 : macrostring = string.Format( "{0},{1}", prefix, TIMP013Telco_TxLEVEL_LEVEL_MIN_GAIN); break;
-				case 7 : macrostring = string.Format( "{0},{1}", prefix, TIMP013Telco_TxLEVEL_LEVEL_LABEL); break;
-				}
+				if( parameterNumber == TIMP013Telco_TxLEVEL_LEVEL_GAIN_ParameterNumber ) { macrostring = string.Format( "{0},{1}", prefix, TIMP013Telco_TxLEVEL_LEVEL_GAIN); }
+				else if( parameterNumber == TIMP013Telco_TxLEVEL_LEVEL_MUTE_ParameterNumber ) { macrostring = string.Format( "{0},{1}", prefix, TIMP013Telco_TxLEVEL_LEVEL_MUTE); }
+				else if( parameterNumber == TIMP013Telco_TxLEVEL_LEVEL_MAX_GAIN_ParameterNumber ) { macrostring = string.Format( "{0},{1}", prefix, TIMP013Telco_TxLEVEL_LEVEL_MAX_GAIN); }
+				else if( parameterNumber == TIMP013Telco_TxLEVEL_LEVEL_MIN_GAIN_ParameterNumber ) { macrostring = string.Format( "{0},{1}", prefix, TIMP013Telco_TxLEVEL_LEVEL_MIN_GAIN); }
+				else if( parameterNumber == TIMP013Telco_TxLEVEL_LEVEL_LABEL_ParameterNumber ) { macrostring = string.Format( "{0},{1}", prefix, TIMP013Telco_TxLEVEL_LEVEL_LABEL); }
 			}
 		}
 		public virtual void GetEPAPayloadLength(ref string payloadLength )
@@ -667,8 +634,8 @@
 				// ArgumentOutOfRangeException; Trim('\0') strips the padding, e.g. "Mic" padded to
 				// 129 comes back as "Mic".
 				TIMP013Telco_TxLEVEL_LEVEL_LABEL = 
-					payload.Substring(offset, 129).Trim('\0');
-				offset += 129;
+					payload.Substring(offset, (int)TIMP013Telco_TxLEVEL_LEVEL_LABEL_MaxParameterSize).Trim('\0');
+				offset += (int)TIMP013Telco_TxLEVEL_LEVEL_LABEL_MaxParameterSize;
 		}
 
 		/// <summary>
@@ -813,7 +780,7 @@
 
 			if( timp013telco_txlevel_level_label == null ||
                 timp013telco_txlevel_level_label.Length < 0 ||
-				 timp013telco_txlevel_level_label.Length > 129 )
+				 timp013telco_txlevel_level_label.Length > TIMP013Telco_TxLEVEL_LEVEL_LABEL_MaxParameterSize )
 			{
 				 TIMP013TELCO_TXLEVEL_LEVEL_LABEL_IN_RANGE = false;
 			}
